The loopback recorder handles device failures badly. If the loopback capture stops on its own, for example when the output device is unplugged, the error in the stop event is dropped. A later stop call then waits forever, because the stop event has already fired. If setup fails, say because no audio device exists, the half-created silent player is left running. Calling stop at the wrong time only raises a bare "Invalid state", and starting twice leaks the first devices. Failures should be reported clearly, with their cause, and must never hang the caller.

The recorder starts a zero-gain sine on a `WaveOutEvent` so the output device stays active. It then starts a `WasapiLoopbackCapture` whose data goes into a duration-limited buffer stream. Stopping works as a handshake. `StopRecording` creates `_recordingStoppedSource`, asks the capture to stop, stops the player and awaits the task. The `RecordingStopped` handler completes that task. The handshake assumes the capture only ever stops because we asked it to.

That assumption fails when the capture stops on its own. NAudio raises `RecordingStopped` with a `StoppedEventArgs` whose `Exception` is set when the device fails. Today the handler ignores the arguments and calls `_recordingStoppedSource?.SetResult(true)`. Mid-recording that source is still null, so the event is lost. The device error is lost with it. `_isRecording` stays true. When the caller later calls `StopRecording`, a fresh source is created and `StopRecording` is called on a capture that has already stopped, so nothing completes the source. The await never returns. I want the handler to record both facts: the exception, if there is one, and a flag saying the capture has stopped.

`StopRecording` then has to handle that case. It sets the new source into the field first and only then reads the flag. If the capture has already stopped, it completes the source itself instead of calling `StopRecording` on the capture. If the handler runs around the same moment, it also completes the source. Both sides use `TrySetResult`, so completing it twice is harmless. The old `SetResult` would throw if that ever happened. The player needs the same care. The `PlaybackStopped` handler nulls `_waveOutEvent`, so if playback stopped earlier, the unconditional `_waveOutEvent.Stop()` would throw a `NullReferenceException`. A null-conditional call fixes that.

Next, what should the caller get when the device failed? I considered returning the buffer quietly, as happens today when the error arrives during a requested stop. That hides a truncated recording behind a success result. Instead, after the devices are released and the fields cleared, `StopRecording` throws an `InvalidOperationException`. Its message says the capture stopped because of a device error and that the audio is incomplete, and it carries the original exception as the inner exception. Cleanup runs before the throw, so the instance can start again.

The invalid-state check also needs a better exception. A bare `Exception("Invalid state")` cannot be caught selectively and does not say what was wrong. I use `InvalidOperationException` with a message that names the call and the missing `StartRecording`. Callers that catch `Exception` still catch it. The comment above the check, which says stopping while not recording throws rather than returning null, stays true.

Starting has two gaps. First, if `WaveOutEvent.Init` or the `WasapiLoopbackCapture` constructor throws, the method leaves whatever it already built in the fields. That can include a player that is still playing. Second, calling `StartRecording` while recording silently replaces the fields and leaks the first pair of devices. I considered wrapping the whole existing body in a try block. That would reindent every line and hide the real change, so I move the device setup into a private method and keep the public method small. The public method throws `InvalidOperationException` if a recording is already running and resets the error state. It then calls the setup inside a try block. On failure it releases everything through a helper that disposes and nulls both devices and drops the buffer stream, then throws an `InvalidOperationException` saying loopback recording could not be started, with the cause inside. `_isRecording` is set only after setup succeeds, as before.

Resetting the error state matters because an instance can be restarted after `StopRecording`. Without the reset, a device error from a previous session would make the next stop throw, or skip the real stop request. `_captureException` is written before `_captureStopped` in the handler, so once the flag is seen, the exception is already in place.

Two examples show the difference. First, start a recording, then let the device fail so `RecordingStopped` fires with an exception, then call `StopRecording`. Today that call never completes and the error is never seen. With the new lines the flag is already set, so the source completes at once, the devices are released, and the caller gets an `InvalidOperationException` whose inner exception is the device error. Second, call `StopRecording` on a fresh instance. Today it throws `Exception` with the message "Invalid state". With the new lines it throws `InvalidOperationException` with a message naming the missing start. The normal path, start then stop with no failure, still returns the same buffer stream.

Tests should cover these cases: stopping without starting raises `InvalidOperationException`; a second `StartRecording` raises instead of leaking; a start failure leaves no player or capture behind; and a stop after a simulated capture failure completes and throws with the original inner exception. The real devices are hard to fake, so the last case probably needs an environment with audio hardware or a small seam later. The ordering between the handler and `StopRecording` is the subtle part, and I keep it simple: whichever side sees the other's write completes the source.

@@ -18,6 +18,8 @@
 		private volatile bool _isRecording;
 		private volatile TaskCompletionSource<bool> _recordingStoppedSource;
 		private volatile RawAudioLimitedDurationBufferStream _bufferStream;
+		private volatile Exception _captureException;
+		private volatile bool _captureStopped;
 
 		public bool IsRecording
 		{
@@ -36,6 +38,28 @@
 		}
 
 		public void StartRecording()
+		{
+			if (_isRecording)
+			{
+				throw new InvalidOperationException("StartRecording was called while a recording is already in progress. Call StopRecording first.");
+			}
+
+			_captureException = null;
+			_captureStopped = false;
+			try
+			{
+				StartDevices();
+			}
+			catch (Exception ex)
+			{
+				ReleaseDevices();
+				throw new InvalidOperationException("Failed to start loopback audio recording. Check that an audio output device is available.", ex);
+			}
+
+			_isRecording = true;
+		}
+
+		private void StartDevices()
 		{
 			// A zero-gain sine keeps the output device active so loopback capture keeps receiving
 			// data.
@@ -59,12 +83,24 @@
 			};
 			_wasapiLoopbackCapture.RecordingStopped += (s, a) =>
 			{
-				_recordingStoppedSource?.SetResult(true);
+				if (a.Exception != null)
+				{
+					_captureException = a.Exception;
+				}
+				_captureStopped = true;
+				_recordingStoppedSource?.TrySetResult(true);
 			};
 			_wasapiLoopbackCapture.DataAvailable += WasapiLoopbackCapture_DataAvailable;
 			_wasapiLoopbackCapture.StartRecording();
+		}
 
-			_isRecording = true;
+		private void ReleaseDevices()
+		{
+			_waveOutEvent?.Dispose();
+			_waveOutEvent = null;
+			_wasapiLoopbackCapture?.Dispose();
+			_wasapiLoopbackCapture = null;
+			_bufferStream = null;
 		}
 
 		public async Task<RawAudioLimitedDurationBufferStream> StopRecording()
@@ -73,23 +109,39 @@
 			// returning null.
 			if (!_isRecording)
 			{
-				throw new Exception("Invalid state");
+				throw new InvalidOperationException("StopRecording was called while no recording is in progress. Call StartRecording first.");
 			}
 
 			// Cleared first so callbacks that arrive during shutdown are dropped.
 			_isRecording = false;
 
-			_recordingStoppedSource = new TaskCompletionSource<bool>();
-			_wasapiLoopbackCapture.StopRecording();
+			var stoppedSource = new TaskCompletionSource<bool>();
+			_recordingStoppedSource = stoppedSource;
+			if (_captureStopped)
+			{
+				// The capture already stopped on its own (for example after a device error), so
+				// RecordingStopped will not be raised again.
+				stoppedSource.TrySetResult(true);
+			}
+			else
+			{
+				_wasapiLoopbackCapture.StopRecording();
+			}
 			// Stopping playback raises PlaybackStopped, which disposes the player.
-			_waveOutEvent.Stop();
-			await _recordingStoppedSource.Task;
+			_waveOutEvent?.Stop();
+			await stoppedSource.Task;
 			_recordingStoppedSource = null;
 			_wasapiLoopbackCapture?.Dispose();
 			_wasapiLoopbackCapture = null;
 
 			var bufferStream = _bufferStream;
 			_bufferStream = null;
+
+			var captureException = _captureException;
+			if (captureException != null)
+			{
+				throw new InvalidOperationException("Loopback audio capture stopped because of a device error; the captured audio is incomplete.", captureException);
+			}
 			return bufferStream;
 		}
 
